The property list path for erasing browser history is harder to follow than the work it does. It carries a result flag that never changes, checks for emptiness in front of loops that already cope with empty collections, an explicit close on a stream that is closed anyway, and matching code buried under several levels of nesting. Someone reading it has to prove that none of this matters before touching code that deletes user data. Please simplify this path and its URL matching, so that every condition left decides something. Which entries are erased, the returned result and the exceptions thrown must stay as they are.

DelHistoryPlistInfo opens with a local bRet set to true and ends by returning it, and the comment above that return admits that the flag is never changed. So the method has two real outcomes: it returns true, or an exception leaves it. A variable called bRet suggests that some step in between can report failure, and a reader has to search the body to learn that none does. Returning the literal says it directly, and the comment there can then state the rule instead of apologising for the variable.

The guard around the backwards walk tests both that array1 is not null and that its Count is above zero. The null half does work, because the loop header dereferences array1. I can't tell from here whether TryGetArray may return null despite the default it is given, so that half stays. The Count half decides nothing: with an empty array the loop starts at minus one, fails i >= 0 at once, and the body never runs. The loop body is also indented one step deeper than its block, so I bring it back in line while I am there.

The same pattern shows up in IsDeletedHistory. It checks checkDeletedList for null and for a positive Count, then enumerates it, then nests the IsRecovered test around the URL comparison. Enumerating an empty collection is harmless, so only the null test matters, and it reads better as an early return. The two inner conditions belong in one expression joined with &&, with IsRecovered still first. That keeps the order of evaluation: a recovered item never gets its Url compared, exactly as now.

The explicit fs.Close() sits on the last line of the using block, so the stream is disposed immediately afterwards in any case. What matters is that the handle is released before the old file is removed and the new one saved, and leaving the using block guarantees that. I keep the array work inside the block instead of moving it out after the load. Moving it would flatten things further, but it would rest on FromStream having read everything before it returns, which I would have to check first.

Take an array of three entries whose strings are http://a.example/, http://b.example/ and HTTP://A.example/, and a delete list holding one item for http://a.example/ that is not recovered. Today the Count test passes with 3 and the walk goes from index 2 to 0. The ignore-case comparison matches the entries at 2 and 0, and one entry is left. The new lines enter on the null test alone, take the same walk, remove the same two and return true. With an empty array, today's guard skips the loop; the new code reaches it with i at minus one and does nothing. Both return true.

I considered swapping Remove(child1) for removal by index, since the loop already has the index. I leave it, because Remove may pick an equal entry at another position and I don't want to alter which object goes in a cleanup. I also considered gathering the unrecovered items once through a shared helper or a set of URLs. That would change when IsRecovered is evaluated, and it goes beyond removing conditions that decide nothing, so the per-entry scan remains.

Nothing should change for callers. The private signatures stay as they are, as does the constructor that EraserPrivateTask uses when it builds a DeleteHistoryTask. A null delete list still makes IsDeletedHistory return false, and no catch is introduced, so a missing file still throws out of the plist method as before.

Tests should pin the cases where the dropped conditions might have seemed to matter: an empty history array, an empty delete list and a null one, each removing nothing and returning true. Beside those I would want a mixed list in which a recovered item shares a URL with an entry, to show that the entry survives, and a match differing only in letter case, to show that it is removed. A case with adjacent matches would cover the backwards walk.

@@ -112,7 +112,6 @@
 
         private bool DelHistoryPlistInfo(string filePath)
         {
-            bool bRet = true;
             NSDictionary root = null;
 
             // FileMode.Open requires the file to exist, and this method has no catch, so any
@@ -125,24 +124,23 @@
                     // A missing key yields the empty default array, so nothing is removed and the
                     // file is still rewritten.
                     NSArray array1 = root.TryGetArray("WebHistoryDates", new NSArray());
-                    if (array1 != null && array1.Count > 0)
+                    if (array1 != null)
                     {
-                            // Walks backwards so Remove does not shift entries still to be
-                            // visited; every matching entry down to index 0 is removed.
-                            for (int i = array1.Count - 1; i >= 0; i--)
+                        // Walks backwards so Remove does not shift entries still to be
+                        // visited; every matching entry down to index 0 is removed.
+                        for (int i = array1.Count - 1; i >= 0; i--)
+                        {
+                            object child1 = array1[i];
+                            // Each entry is used as a dictionary, and a string read from it is
+                            // matched against the delete list.
+                            if (IsDeletedHistory((child1 as NSDictionary).TryGetString("")))
                             {
-                                object child1 = array1[i];
-                                // Each entry is used as a dictionary, and a string read from it is
-                                // matched against the delete list.
-                                if (IsDeletedHistory((child1 as NSDictionary).TryGetString("")))
-                                {
-                                    array1.Remove(child1);
-                                }
+                                array1.Remove(child1);
                             }
+                        }
                        
                     }
                 }
-                fs.Close();
             }
 
             // The old file is removed and the edited tree is saved as an XML property list at the
@@ -153,22 +151,21 @@
                 root.Save(filePath, NSPropertyListFormat.XmlFormat_v1_0);
             }
 
-            // bRet is never changed, so a run without an exception returns true.
-            return bRet;
+            // Only an exception makes this method fail; a null root or a run without any matching
+            // entry still counts as success.
+            return true;
         }
 
         private bool IsDeletedHistory(string url)
         {
-            if (checkDeletedList != null && checkDeletedList.Count > 0)
+            if (checkDeletedList == null)
+                return false;
+
+            foreach (IBrowserHistory item in checkDeletedList)
             {
-                foreach (IBrowserHistory item in checkDeletedList)
-                {
-                    if (!IRecoveryDataItemHelper.IsRecovered(item))
-                    {
-                        if (string.Equals(item.Url, url, StringComparison.OrdinalIgnoreCase))
-                            return true;
-                    }
-                }
+                if (!IRecoveryDataItemHelper.IsRecovered(item)
+                    && string.Equals(item.Url, url, StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
             return false;
         }
